One bad quest can upset the completed-quest ticker. An entry without table data, or a name containing curly braces, throws while its text is being built, and entries behind it can be left waiting. A null quest is queued like any other, and a start request with nothing queued still scrolls whatever text the label last held.

Names should appear exactly as written. A null quest should be refused with a warning, and an entry that cannot be shown should be dropped with a warning so the next takes its turn. With nothing to show, the label should stay still.

The ticker has one flag, isNotiAnimattionStart, that says a scroll is running, and one method, NotiSetting, that puts the text on the label. The two are not tied together. StartAlretNoti raises the flag first and calls NotiSetting afterwards, and NotiSetting returns nothing, so the caller cannot learn that no text was set. Every scroll of old text here follows from that.

The simplest case is an empty queue. NotiSetting gets null and returns at once, but the flag is already true, so the label scrolls with its previous text. That is worse than a cosmetic slip: the header comment says the head entry is removed when a scroll ends. If a quest is queued during that idle scroll, it becomes the head, and it is removed at the end without ever having been on screen.

The second case is an entry whose TableData is null. Reading TableData.name throws. From StartAlretNoti the flag stays true and the old text scrolls. From the end of a scroll, the exception comes before the line that sets the flag to true, so the remaining entries probably wait until someone calls StartAlretNoti again. The third case is the text itself: the quest name is concatenated into the format string of string.Format, with no arguments, so braces in a name are parsed as placeholders.

Take a queue holding a quest without table data followed by one named Iron Ore. Today StartAlretNoti throws on the first and Iron Ore has to wait behind a scroll of stale text. With the new lines the first entry produces a warning and is removed, the label reads [Iron Ore] 任务完成!!, and the flag becomes true. For a quest named Collect {3}, today's call throws a FormatException because there is no argument 3; afterwards the label reads [Collect {3}] 任务完成!!. An ordinary name gives the same text either way.

I make NotiSetting report whether it set the text, and put a small loop in front of it that tries the head, drops it if it cannot be shown, and moves on. Both places that start a scroll assign the loop's result to the flag, so the flag is true only when there is fresh text. A try/catch around NotiSetting would be shorter, but it would also swallow a missing label or font, which is a scene setup mistake and not the fault of an entry. Dropping quests for that reason would hide the real problem, so such exceptions still surface.

A null quest I refuse in AddCompleteQuestNoti itself, because there the caller that passed it is still on the stack and the warning points at it. Missing table data I check only when the entry is about to be shown, since that is where the name is read and the data may be filled in after queuing. I assume TableData is a reference type, which its use as a table record makes likely; that should be confirmed when compiling.

For the text I pass the name as an argument to a fixed format. One visible consequence is that a name written with doubled braces, such as {{A}}, currently comes out as {A} and will now show both pairs. That matches showing names as written, but it is worth checking whether any quest table relies on the escaping. An empty name still gives empty square brackets, as it does now; I see no reason to treat it as an error.

Tests should pin down that starting with an empty queue leaves the label still and that a quest added afterwards is shown on the next start. They should also cover a bad entry at the head, one in the middle reached when a scroll ends, and a queue made only of bad entries, which must end empty with the flag false. A name with braces and a null argument complete the set, the latter leaving the queue unchanged.

@@ -4,6 +4,8 @@
  * scroll. Update then moves the label each frame until it has travelled the text width plus
  * LabelWidth. At that point the head entry is removed, and the next entry, if any, starts again
  * from StartLabelPosition.x. The entry on screen stays in the list until its scroll ends.
+ * An entry without table data cannot be shown. It is dropped with a warning when its turn comes,
+ * and the entry after it is shown instead. With nothing to show, no scroll starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,13 @@
     //퀘스트 완료하는 경우
     public void AddCompleteQuestNoti(QuestInfo completeQuest)
     {
+        // Refused here, while the caller that passed it is still on the stack.
+        if (completeQuest == null)
+        {
+            Debug.LogWarning("Quest notification ignored: the completed quest is null.", this);
+            return;
+        }
+
         if (this.NotiMessageList == null)
         {
             this.NotiMessageList = new List<QuestInfo>();
@@ -63,24 +72,46 @@
         }
         else
         {
-            this.isNotiAnimattionStart = true;
-            NotiSetting(PopInfo());
+            // Stays false when there is nothing to show, so the label does not scroll old text.
+            this.isNotiAnimattionStart = ShowHeadNoti();
         }
 
     }
 
 
 
-    private void NotiSetting(QuestInfo info)
+    // Puts the first entry that can be shown on the label and drops the entries before it.
+    // Returns false when the queue holds no such entry.
+    private bool ShowHeadNoti()
     {
-        if (info == null)
+        while (this.NotiMessageList != null && this.NotiMessageList.Count > 0)
         {
-            return;
+            if (NotiSetting(PopInfo()) == true)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("Quest notification dropped: the queued quest has no table data.", this);
+            this.NotiMessageList.RemoveAt(0);
         }
 
-        NotiLabel.text = string.Format("[" + info.TableData.name + "] 任务完成!!");
+        return false;
+    }
+
+    // Returns false, and leaves the label as it is, when the entry has no name to show.
+    private bool NotiSetting(QuestInfo info)
+    {
+        if (info == null || info.TableData == null)
+        {
+            return false;
+        }
+
+        // The name is an argument, not part of the format, so braces in it are shown as written.
+        NotiLabel.text = string.Format("[{0}] 任务完成!!", info.TableData.name);
 
         CurrentTextRange = CalTextRange();
+
+        return true;
 
     }
 
@@ -115,8 +146,7 @@
             MoveTargetPosition.x = StartLabelPosition.x;
             if (HaveCheckNextNoti() == true)
             {
-                NotiSetting(PopInfo());
-                this.isNotiAnimattionStart = true;
+                this.isNotiAnimattionStart = ShowHeadNoti();
             }
             else
             {
